When a migration backfills a generated column from stored envelopes, rows whose JSON cannot be read and rows that yield no value are passed over without a trace. The caller cannot tell a clean run from one that filled almost nothing, and a long backfill gives no sign of how far it has got.

Let callers of BackfillMessagesAsync optionally receive running totals page by page: the last sequence reached, and how many rows were read, updated, unreadable or without a value. Existing calls must keep compiling, and which rows are skipped or updated must not change.

BackfillMessagesAsync walks the messages page by page and has two quiet exits for a row. When a JsonException is caught, the row hits a continue, and when the resulting value is null, it hits another. Both are deliberate, since one bad envelope should not block a schema migration. The trouble is that neither leaves any evidence: the method returns a plain ValueTask, so a backfill that updates every row and one that skips every row look identical to the caller.

The two exits also mean different things. A row without a value may be perfectly normal, because derive is typed to return object? and some envelopes probably have nothing to put in the column. A row that raises JsonException is more worrying: the stored text is damaged, or the options passed in do not suit it. A single "skipped" number would blur these, so I want a separate total for each, next to the total of rows that reach the update.

The obvious shape is to return a summary by making the method a ValueTask of some result. I decide against it for two reasons. The SQLite provider awaits the call as a statement and would survive, but any caller that forwards the returned ValueTask directly would stop compiling, and other providers may do that. A return value also arrives only at the end, so it does nothing for someone watching a large table. An optional IProgress parameter solves both: it sits after the cancellation token, defaults to null, and leaves every positional call as it is. It is also the platform's usual way to report from an asynchronous operation, and it brings no logging dependency into a helper that has none.

The natural moment to report is once per page, after its rows are handled and before the check that compares page.Count with BackfillPageSize. Reporting per row would be noisy, and reporting after the check would lose the last short page, which is exactly the one that completes the totals. The totals are cumulative rather than per page, so a receiver can simply keep the latest report and does not have to add anything up.

Take a table of 1500 messages where 3 have unreadable JSON and 40 yield no value, all within the last 500. Today the loop runs twice, updates 1457 rows and returns, and the 43 others go unmentioned. With a receiver passed in, the first report says 1000 updated, 0 unreadable and 0 without a value. The second says 1457, 3 and 40, with 1500 rows read. Without a receiver the null-conditional call does nothing, and the run is what it is now.

The page boundary needs a decision. With exactly 1000 messages the first page is full, so the loop reads once more and gets an empty page, as the comment beside the check already explains. I report after that empty page too, which repeats the previous totals. Suppressing it would be easy, but then an empty table would produce no report at all, and the receiver could not tell "nothing to do" from "never ran". Reporting after every page gives a simple rule: a backfill that finishes has reported at least once, and its last report is final. For the empty table that report holds zeroes throughout, including the last sequence, because the cursor starts at 0.

I keep three counters and no fourth for rows read. Each row ends in exactly one of three ways, caught, null or updated, unless an exception ends the whole backfill. The number read is therefore always the sum, and a computed property on the reported value cannot drift from its parts. The update counter goes up only after ExecuteNonQueryAsync has returned, so a failing update is never counted. It counts executed updates and not affected rows: the present code ignores that return value, and some providers may return -1 there, so I state this in the documentation and do not mix the two meanings.

The totals are provisional in one respect. Every update is enlisted in the caller's transaction, so a later failure in the same migration can roll back work that has already been reported. The method does not own the commit and cannot fix that, but the parameter's documentation should say so. A receiver that throws synchronously from Report will also abort the backfill, just as an ordinary exception from derive does. I leave that alone, because swallowing it would hide a fault in the caller's own code.

The reported value is a small readonly record struct in the same namespace, next to the helper. One is created per page at most, it is immutable, and its value equality makes assertions short. It carries the last sequence as well as the counts, because a position is what someone following a long run wants first, and the cursor is already at hand. The loop's order and its skipping rules remain as they are.

Tests should pin the classification and the boundary. One case mixes a good row, a row with broken JSON and a row whose derive returns null, and expects one of each and three read. A table of exactly 1000 rows should give two equal reports, an empty table one report of zeroes. The receiver in these tests should be a simple synchronous implementation, because Progress<T> posts its callbacks and could deliver them after the assertion. A call without a receiver should update the same rows as before.

@@ -77,15 +77,27 @@
     /// Must bind <c>@value</c> and filter on <c>@sequence</c>, since the backfill needs each row's
     /// sequence number as its key.
     /// </param>
+    /// <param name="progress">
+    /// Optional receiver of running totals, called once after every page, including an empty one.
+    /// A backfill that finishes has therefore reported at least once, and its last report holds the
+    /// final totals. They describe work inside <paramref name="transaction"/>, which the caller may
+    /// still roll back.
+    /// </param>
     public static async ValueTask BackfillMessagesAsync(
         DbConnection connection, DbTransaction transaction,
         string selectPageSql, string updateSql, Func<MessageEnvelope, object?> derive,
-        JsonSerializerOptions jsonOptions, CancellationToken cancellationToken)
+        JsonSerializerOptions jsonOptions, CancellationToken cancellationToken,
+        IProgress<LorrirexBackfillProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(derive);
         // The cursor starts at 0, so the first page covers every sequence greater than 0.
         var lastSequence = 0L;
+        // Every handled row is counted in exactly one of these, so their sum is the number of rows
+        // read.
+        var updated = 0L;
+        var unreadable = 0L;
+        var withoutValue = 0L;
         while (true)
         {
             var page = new List<(long sequence, string json)>();
@@ -117,10 +129,12 @@
                 {
                     // Only JsonException is swallowed; exceptions thrown by derive propagate and
                     // abort the backfill.
+                    unreadable++;
                     continue;
                 }
                 if (value is null)
                 {
+                    withoutValue++;
                     continue;
                 }
                 await using var update = connection.CreateCommand();
@@ -129,7 +143,11 @@
                 AddParameter(update, "@value", value);
                 AddParameter(update, "@sequence", sequence);
                 await update.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                updated++;
             }
+
+            // Reported ahead of the exit check, so the last, short page is included in the totals.
+            progress?.Report(new LorrirexBackfillProgress(lastSequence, updated, unreadable, withoutValue));
 
             // A full page of 1000 may be the last one; the next pass then reads an empty page and
             // stops.
@@ -145,3 +163,28 @@
         command.Parameters.Add(parameter);
     }
 }
+
+/// <summary>
+/// Running totals of one <see cref="LorrirexSqlMigrations.BackfillMessagesAsync"/> call, as they
+/// stand after a page has been handled.
+/// </summary>
+/// <param name="LastSequence">
+/// Sequence of the last row read so far, or 0 when no row has been read.
+/// </param>
+/// <param name="RowsUpdated">
+/// Rows for which the update statement was executed; the affected-row count is not consulted.
+/// </param>
+/// <param name="RowsUnreadable">
+/// Rows skipped because of a <see cref="System.Text.Json.JsonException"/>.
+/// </param>
+/// <param name="RowsWithoutValue">
+/// Rows skipped because there was no derived value to store.
+/// </param>
+public readonly record struct LorrirexBackfillProgress(
+    long LastSequence, long RowsUpdated, long RowsUnreadable, long RowsWithoutValue)
+{
+    /// <summary>
+    /// All rows read so far, whether updated or skipped.
+    /// </summary>
+    public long RowsRead => RowsUpdated + RowsUnreadable + RowsWithoutValue;
+}
